When someone picks folders in the explorer faster than the access panel loads them, the loads overlap. The wait indicator disappears as soon as the first one ends, and the slowest load can decide what the grids show. The panel should settle on the folder requested last. Loads should not overlap, and a request overtaken while it waits need not load, though its call still returns true. The indicator should stay visible until all of the panel's work is finished and the host has called StopBusy for its StartBusy. Reloading after a manage window closes must not displace a newer folder.

The wait indicator is one boolean on the view model, and several independent pieces of code write to it directly. StartBusy sets it to true and StopBusy sets it to false. SetActiveFolder2 sets it to true on entry and to false in its finally, and the two folder path click handlers do the same. Each writer assumes that it is the only one working at that moment.

That assumption fails because SetActiveFolder2 is asynchronous. It awaits _vm.SetActiveFolder, so control returns to the dispatcher while a folder is still loading and the user can pick another one. The main window awaits SetActiveFolder2 with a company and a folder, and nothing in the method itself prevents a second call from entering while the first is suspended.

Take company 5 and folders 7, 8 and 9, requested quickly one after another. Under the present lines all three calls set the indicator to true and all three start a load. Suppose folder 7 comes back first: its finally sets the indicator to false while 8 and 9 are still running, so the panel looks finished when it is not. If 9 then returns before 8, the view model has most likely taken in 8 last. ComFolderId says 9 while the grids probably show the assignments of 8. On a panel about who has access to which folder, that mismatch is worse than a cosmetic glitch.

The click handlers have a related problem. They raise NewMessage synchronously and clear the indicator in their finally. The main window subscribes with an async handler, so Invoke returns at that handler's first incomplete await. If the handler has started a folder load by then, as a jump to a node probably does, the finally hides the indicator that this load has just switched on.

I want to separate the two questions that the single boolean answers today: whether the host wants the indicator, and whether the panel itself is working. For the panel I use a count, _activeWork, raised by BeginWork and lowered by EndWork. For the host I use a flag, _hostBusy. UpdateWaitIndicator is then the only method here that writes IsWaitIndicatorVisible, and it shows the indicator when either one holds.

I considered putting the host into the same count, which would be shorter, but StartBusy and StopBusy are idempotent today. A host that calls StartBusy twice and StopBusy once gets a hidden indicator, and with a count it would be left with a visible one forever. A flag keeps those repeated calls working. One difference remains, and it is intended: a folder load that ends no longer cancels a StartBusy. If the host calls StartBusy and then loads folder 7, the indicator is hidden today when 7 arrives. With the flag it stays until StopBusy. A host that never calls StopBusy would notice, so other callers of StartBusy are worth checking.

Counting alone would fix the indicator but not the order of results. For that I let loads through one at a time with a SemaphoreSlim of one slot, and I remember the newest request in _latestRequest. When a call obtains the slot, it compares itself with that field and gives up if something newer has replaced it. Because only one load runs at a time and the newest request is never skipped, the newest one is always the last to reach the view model.

The alternative would be to cancel the running load or discard its result. SetActiveFolder takes only two ids here and puts the data into the view model itself, so this class has no token to pass and no result to hold back. Either route means changing the view model. Serialising costs the remaining time of one load at most, since everything between the running request and the newest is skipped. The drawback is that a load that hangs now also holds up later ones, where today a later one could still finish.

With the same 5 and 7, 8, 9 sequence, the new lines raise _activeWork to 3 and start only the load of 7. When 7 ends, the count drops to 2 and the indicator stays. The call for 8 finds that _latestRequest is the one for 9, returns true without loading, and leaves the count at 1. Then 9 loads, the count reaches 0 and the indicator goes away. It does not matter in which order the semaphore wakes 8 and 9, because the comparison decides and not the queue.

The return value needs a clear contract. SetActiveFolder2 always returns true or throws today, and I keep that: an overtaken call also returns true, possibly before the newer folder is on screen. Returning false would say more, but it would be a new result for callers that have never had to handle it. Exceptions still go to the call whose load failed, and the slot is released in a finally, so a failed load of 7 does not keep 9 from loading.

The calls that only store an id stay as they are. A null company stores the folder id and returns, and a null folder returns after storing the company. Neither starts a load today, so neither becomes the newest request or waits for the slot. When nothing is running, WaitAsync completes at once and the load begins within the same call as before. All of this relies on calls arriving on the dispatcher thread, which setting bound properties already suggests, so a plain int and plain fields are enough.

The manage buttons need attention once there is a newest request. After the modal window closes they call SetActiveFolder2 with _vm.Folder.Id, and if folder 9 is still on its way while Folder holds 7, that reload would become the newest request and push 9 aside. ReloadActiveFolder therefore asks again for the pending request if there is one, and uses the loaded folder otherwise. Repeating the pending request is deliberate, because its load may have started before the user saved something in the window.

Since BeginWork and EndWork must balance, I don't want the click handlers to keep two copies of the surrounding try, catch and finally. RaiseWhileDisabled holds that once, with BeginWork as its first statement so that the finally never lowers a count that was not raised. The message box still appears while the panel is disabled and the indicator is up, as it does now, because the catch runs before the finally.

A test should use a view model whose loads are completed by hand. It should request 7, 8 and 9, complete 7, and check that 8 is never loaded, that 9 is, and that the indicator is visible until 9 ends. Further cases are a failing first load followed by a good one, StartBusy around a load, StopBusy during a load, and a reload while another folder is pending. It still has to be checked that the view model does not write IsWaitIndicatorVisible itself during SetActiveFolder, because such a write would bypass the count.

@@ -2,13 +2,15 @@
  * Code-behind for an explorer panel that lists the user and group role assignments of the active
  * company folder. A host passes the company and folder through SetCompany and SetActiveFolder2,
  * which hand them to the view model and let it load the folder's assignments, and can toggle the
- * wait indicator with StartBusy and StopBusy. Init, started from the constructor, loads the
+ * wait indicator with StartBusy and StopBusy. Folder loads run one at a time, and a request that
+ * is overtaken by a newer one while it waits is skipped. Init, started from the constructor, loads the
  * logged-in user and installs the commands that open the role permission dialog for a user or
  * group row. Clicking a folder path in either grid raises NewMessage with "GotoNode" and that
  * row's folder id, and the two manage buttons open the user or group access windows modally and
  * reload the folder when they close.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,36 @@
 
         private readonly FolderAccessViewModel _vm;
 
+        // Lets one folder load through at a time, so results cannot arrive out of order.
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        // The newest folder request that has not finished yet; null when no load is outstanding.
+        private FolderRequest _latestRequest;
+
+        // Number of operations of this panel that are still running.
+        private int _activeWork;
+
+        // Set between StartBusy and StopBusy. A flag and not part of the count, so that repeated
+        // calls by the host need no matching number of StopBusy calls.
+        private bool _hostBusy;
+
+        /// <summary>
+        /// One request to load a folder; requests are compared by reference, so asking for the
+        /// same folder again counts as a new request.
+        /// </summary>
+        private sealed class FolderRequest
+        {
+            public FolderRequest(long companyId, long folderId)
+            {
+                CompanyId = companyId;
+                FolderId = folderId;
+            }
+
+            public long CompanyId { get; }
+
+            public long FolderId { get; }
+        }
+
         #endregion
 
         #region [ Constructor ]
@@ -103,15 +135,21 @@
 
         /// <summary>
         /// Let the host show or hide the same wait indicator that this panel's own handlers use.
+        /// The indicator stays visible until StopBusy is called, even if a folder load ends first.
         /// </summary>
         public void StartBusy()
         {
-            _vm.IsWaitIndicatorVisible = true;
-        }
-
+            _hostBusy = true;
+            UpdateWaitIndicator();
+        }
+
+        /// <summary>
+        /// Ends the host's request; the indicator remains while the panel itself is still working.
+        /// </summary>
         public void StopBusy()
         {
-            _vm.IsWaitIndicatorVisible = false;
+            _hostBusy = false;
+            UpdateWaitIndicator();
         }
 
         public void ShowRolebasedPermissionView(ComUserFolderRole item)
@@ -147,13 +185,14 @@
 
         /// <summary>
         /// Always returns true or throws; with no catch, exceptions reach the caller, while the
-        /// finally still hides the indicator.
+        /// finally still ends this call's share of the indicator. A call that is overtaken by a
+        /// newer folder request while it waits also returns true, without loading its folder.
         /// </summary>
         public async Task<bool> SetActiveFolder2(long? companyId, long? comFolderId)
         {
             try
             {
-                _vm.IsWaitIndicatorVisible = true;
+                BeginWork();
 
                 // With no company, only the folder id is stored and nothing is loaded.
                 if (companyId == null)
@@ -172,13 +211,13 @@
                 
                 _vm.ComFolderId = comFolderId;
 
-                await _vm.SetActiveFolder(companyId.Value, comFolderId.Value);
+                await LoadLatestFolder(new FolderRequest(companyId.Value, comFolderId.Value));
 
                 return true;
             }
             finally
             {
-                _vm.IsWaitIndicatorVisible = false;
+                EndWork();
             }
         }
         #endregion
@@ -193,29 +232,13 @@
         /// </summary>
         private void PART_Editor_User_NamePath_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                // The panel is disabled and the indicator shown only while the event is raised
-                // synchronously; the finally restores both as soon as the host's handler returns.
-                IsEnabled = false;
-                _vm.IsWaitIndicatorVisible = true;
-
+            RaiseWhileDisabled(() =>
+            {
                 var item = (((sender as FrameworkElement)?.DataContext as EditGridCellData)?.RowData?.Row ?? ElementUsers.CurrentItem) as ComUserFolderRole;
                 
                 if (item != null)
                     NewMessage?.Invoke(this, new MessageEventArgs("GotoNode", item.ComFolderId));
-            }
-            catch (Exception ex)
-            {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-
-                MessageBox.Show(msg, @"Error");
-            }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
-            }
+            });
         }
 
         /// <summary>
@@ -223,38 +246,24 @@
         /// </summary>
         private void PART_Editor_Group_NamePath_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                IsEnabled = false;
-                _vm.IsWaitIndicatorVisible = true;
-
+            RaiseWhileDisabled(() =>
+            {
                 var item = (((sender as FrameworkElement)?.DataContext as EditGridCellData)?.RowData?.Row ?? ElementGroups.CurrentItem) as ComGroupFolderRole;
 
                 if (item != null)
                     NewMessage?.Invoke(this, new MessageEventArgs("GotoNode", item.ComFolderId));
-            }
-            catch (Exception ex)
-            {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-
-                MessageBox.Show(msg, @"Error");
-            }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
-            }
+            });
         }
         private async void ElementManageUserPermissions_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Blocks until the access window closes, then reloads the current folder through
-                // SetActiveFolder2 so the grids show any changes; its exceptions are caught here.
+                // Blocks until the access window closes, then reloads through ReloadActiveFolder
+                // so the grids show any changes; its exceptions are caught here.
                 var frm = new ManageUserFolderAccessView(_vm.CompanyId, _vm.Folder.Id);
                 frm.ShowDialog();
 
-                await SetActiveFolder2(_vm.CompanyId, _vm.Folder.Id);
+                await ReloadActiveFolder();
             }
             catch (Exception ex)
             {
@@ -273,13 +282,98 @@
                 var frm = new ManageGroupFolderAccessView(_vm.CompanyId, _vm.Folder.Id);
                 frm.ShowDialog();
 
-                await SetActiveFolder2(_vm.CompanyId, _vm.Folder.Id);
-            }
-            catch (Exception ex)
-            {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-
-                MessageBox.Show(msg, @"Error");
+                await ReloadActiveFolder();
+            }
+            catch (Exception ex)
+            {
+                string msg = ExceptionHelper.GetCustomMessage(ex);
+
+                MessageBox.Show(msg, @"Error");
+            }
+        }
+        #endregion
+
+        #region [ Private Method ]
+
+        private void BeginWork()
+        {
+            _activeWork++;
+            UpdateWaitIndicator();
+        }
+
+        private void EndWork()
+        {
+            _activeWork--;
+            UpdateWaitIndicator();
+        }
+
+        private void UpdateWaitIndicator()
+        {
+            _vm.IsWaitIndicatorVisible = _hostBusy || _activeWork > 0;
+        }
+
+        /// <summary>
+        /// Waits for a running load to end, then loads the requested folder unless a newer request
+        /// has been made in the meantime.
+        /// </summary>
+        private async Task LoadLatestFolder(FolderRequest request)
+        {
+            _latestRequest = request;
+
+            await _loadGate.WaitAsync();
+            try
+            {
+                if (!ReferenceEquals(_latestRequest, request))
+                    return;
+
+                await _vm.SetActiveFolder(request.CompanyId, request.FolderId);
+            }
+            finally
+            {
+                if (ReferenceEquals(_latestRequest, request))
+                    _latestRequest = null;
+
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the folder on display. If another folder is still on its way, that one is
+        /// requested again instead, so the reload does not push it aside.
+        /// </summary>
+        private Task<bool> ReloadActiveFolder()
+        {
+            var pending = _latestRequest;
+
+            if (pending != null)
+                return SetActiveFolder2(pending.CompanyId, pending.FolderId);
+
+            return SetActiveFolder2(_vm.CompanyId, _vm.Folder.Id);
+        }
+
+        /// <summary>
+        /// The panel is disabled only while the event is raised synchronously. The indicator
+        /// outlasts the host's handler when that handler has started a folder load.
+        /// </summary>
+        private void RaiseWhileDisabled(Action raise)
+        {
+            try
+            {
+                BeginWork();
+                IsEnabled = false;
+
+                raise();
+            }
+            catch (Exception ex)
+            {
+                string msg = ExceptionHelper.GetCustomMessage(ex);
+
+                MessageBox.Show(msg, @"Error");
+            }
+            finally
+            {
+                IsEnabled = true;
+                EndWork();
             }
         }
         #endregion
